Clearing out old recycle-bin entries has to be done one name at a time. Each removal rewrites the stored map, and looping over the lazy list of old entries while removing them breaks. I want a batch removal that saves once and fires at most one fill-state event.

Today the only way to drop a single mapping is RemoveRecyclingMap. It reduces one label to its file name, removes it if present, saves the whole map through localStorageService and then calls InvokeRecycleBinEmptiedEvent. GetOldEntriesBeyondGivenDateTime returns a lazy query over RecycleBinMappingDictionary.Values, and its comment already warns that the result must be copied before entries are removed. Purging expired items is the obvious use of that query, and it therefore needs the caller to remember ToList. It also costs one save per name and may raise RecycleBinFillStateChanged for the last removal and for any later calls made while the bin is already empty.

Take a map holding "a.jpg" and "b.jpg", both older than the threshold. If a caller loops directly over the query and calls RemoveRecyclingMap, the first removal changes the dictionary while its Values are still being enumerated, and the loop throws InvalidOperationException. With ToList the loop works, but the map is saved twice and the emptied check runs twice.

I plan to add a public method that takes any sequence of labels. It drops null or empty ones, reduces each to its name with Java.IO.File the same way the single removal does, so "/bin/a.jpg" still maps to "a.jpg", and materialises the names with ToList before touching the dictionary. That makes passing the lazy query straight in safe. Dictionary.Remove already ignores missing keys, so no ContainsKey check is needed. After the loop there is one save and one call to InvokeRecycleBinEmptiedEvent, which fires only if the map ended up empty. In the example above the new method removes both names, saves once and fires the event once. I prefer this to changing the query to return a list, because that would change what existing callers get. I also prefer it to making RemoveRecyclingMap skip the save, because that would change its current behaviour.

If no usable name is given, the method returns without saving or firing, so an empty purge stays silent. RemoveRecyclingMap, ClearRecycleBinEntryData and the query itself stay as they are. The query's comment should mention that the batch method accepts the query directly. A test should pin down that passing the live query for a full map empties it without throwing, calls the save once and raises the event once. It should also check that a batch leaving entries behind raises nothing.

@@ -130,6 +130,31 @@
         }
 
         /// <summary>
+        /// Removes several names with a single save. The names are copied before removal, so the lazy
+        /// query from GetOldEntriesBeyondGivenDateTime can be passed directly. Fires at most one event.
+        /// </summary>
+        public void RemoveRecyclingMaps(IEnumerable<string> recycleBinLabels)
+        {
+            var recyclebinPathLabels = recycleBinLabels
+                .Where(l => !string.IsNullOrEmpty(l))
+                .Select(l => new Java.IO.File(l).Name)
+                .ToList();
+
+            if (recyclebinPathLabels.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var recyclebinPathLabel in recyclebinPathLabels)
+            {
+                RecycleBinMappingDictionary.Remove(recyclebinPathLabel);
+            }
+
+            localStorageService.SaveRecycleBinMappingData(this);
+            InvokeRecycleBinEmptiedEvent();
+        }
+
+        /// <summary>
         /// Fires only when no entries remain, so a removal that leaves entries behind stays silent.
         /// </summary>
         void InvokeRecycleBinEmptiedEvent()
@@ -189,7 +214,7 @@
         /// Returns the names of entries recycled strictly before the threshold. Stored times come
         /// from DateTime.UtcNow, so the threshold must be in UTC. The query is lazy and reads the
         /// live dictionary, so results must be copied, for example with ToList, before removing
-        /// entries while iterating over them.
+        /// entries while iterating over them; RemoveRecyclingMaps accepts the query as is.
         /// </summary>
         public IEnumerable<string> GetOldEntriesBeyondGivenDateTime(DateTime thresholdDateTime)
         {
